The history period dialog accepts a period that ends before it starts. With both bounds checked and the end earlier than the start, OK closes the dialog and hands on a range that no moment can fall into, so the mistake goes unexplained. OK should refuse such a period, say why and let the user correct the dates. Open-ended periods and equal bounds must still be accepted.

The OK button carries DialogResult.OK and nothing else, so pressing it always ends the dialog, whatever the two pickers hold. The only event handler tied to the check boxes turns each picker on or off; nothing compares the two dates. Both places that open this dialog pass StartDate and EndDate straight on to the history, so a reversed period goes there as it stands. The result is probably an empty list, which looks just like an entry with no history in that period.

The dialog is the right place to catch this, because the user still has both dates in front of them and can fix one. Swapping the bounds silently would guess at an intention: the user may have mistyped the year in one picker, and a swapped range would then be just as wrong. Limiting one picker by the other's value would get in the way while both are being changed, and it would have to be lifted whenever a box is unchecked. A check at the moment of OK avoids both problems, and Cancel stays free of it.

The button assigns its DialogResult to the form before its Click event is raised. A Click handler can therefore put the form's DialogResult back to None, and the modal dialog stays open with everything the user entered. The handler then explains the problem in a message box titled with the dialog's own caption and moves the focus to the end picker, which is enabled at that point because its box must be checked to get there.

The comparison needs care with open ends. An unchecked bound is reported as -1, so comparing StartDate with EndDate alone would refuse a period with a start and no end: any real file time is greater than -1. The check therefore applies only when both boxes are checked. With From at 2024-05-10 00:00:00 and To at 2024-05-01 00:00:00, OK closes the dialog today; with the check, the message appears and the dialog remains. With the same From and To unchecked, OK closes in both cases. Comparing the file times, not the raw picker values, judges exactly the numbers the history is given. Equal bounds describe a single moment, which is a valid if narrow period, so only a start strictly later than the end is refused.

Tests should cover a reversed period with both boxes checked, expecting the message and a dialog that is still open, then a corrected end that lets OK through. They should also pin that equal bounds pass, and that a start alone, an end alone and neither bound all close without a message. The existing tests that only click buttonOK probably leave both boxes unchecked, and in that state the handler returns at once.

@@ -116,6 +116,7 @@
       this.buttonOK.TabIndex = 4;
       this.buttonOK.Text = "OK";
       this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+      this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
       // 
       // buttonCancel
       // 
@@ -161,6 +162,34 @@
     }
 
     /// <summary>
+    /// Keeps the dialog open when the period would end before it starts.
+    /// </summary>
+    private void buttonOK_Click(object sender, System.EventArgs e)
+    {
+      // An unchecked bound reads as -1, so the two can be compared only when both are checked.
+      if(!cbFrom.Checked || !cbTo.Checked)
+      {
+        return;
+      }
+
+      // Equal bounds are a valid period of a single moment.
+      if(StartDate <= EndDate)
+      {
+        return;
+      }
+
+      // The button has already set the form's result to OK; None keeps the modal dialog open.
+      this.DialogResult = System.Windows.Forms.DialogResult.None;
+      MessageBox.Show(
+        this,
+        "The end of the period is earlier than its start.",
+        this.Text,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Exclamation);
+      dtpTo.Focus();
+    }
+
+    /// <summary>
     /// Start of the period as a file time, or -1 for no start.
     /// </summary>
     public long StartDate
